The launch tests only ever run a game script that exits with code 3. A session that reported a fixed or misread exit code could still pass, and so could one that never returned 0 for a clean exit. Each test also launches the game only once per launcher. Nothing checks that two launches get separate sessions, that each launch counts exactly one play, or that asking for a pid the launcher never started is refused. The launch coverage should vary the game's exit code, including success, and should cover two launches from one launcher.

The fake bundles come from the static `Bundle` helper. It writes the same shell script for every file it is given: the script prints `pwd` into the file named by its first argument and then runs `exit 3`. The comment above that loop says the launch test checks both the working directory and the code. It does, but only for the single value 3, because the exit code is a literal in the script text and no test can ask for another.

The launch test has the same limit. It builds one bundle, marks the script executable, seeds the state with PlayCount 2, launches once, takes the session for the returned pid, and asserts that `WaitForExitAsync` yields 3. It then checks that PlayCount is 3. The number 3 means two things in that test: the script's exit code, and the count after one increment on top of 2. That makes the test harder to read. It is also weak. If the session returned a constant, or mapped every non-zero code to some fixed value, the test would not notice. Nothing checks a clean exit with code 0 either.

The second gap is about more than one launch. `TryTakeSession` is tested only in the take-once sense: one pid, first take true, second take false. A launcher is very likely to keep its pending sessions in a map keyed by pid. Bugs there would show up only with two entries. Examples are one launch overwriting another's session, taking one session removing both, and the play counter being bumped twice or read stale between launches. Nothing checks a pid that was never launched either.

I want the exit code to be something a test chooses. The least disruptive way is an overload of `Bundle` that takes an `int exitCode` before the `params string[] files`. The existing four-parameter form then forwards to it with 3. The discovery test's calls stay exactly as they are. `Bundle(game, "Hopscotch.app", "Hopscotch", "Hopscotch", "crashpad_handler")` and `Bundle(game, "Other.app", null, "Other")` can only bind to the string-only overload, because a string cannot convert to `int`. A call like `Bundle(game, "Hopscotch.app", "Hopscotch", 0, "Hopscotch")` binds to the new one. The script text becomes an interpolated string, and `exit {exitCode}` replaces `exit 3`. The `"$1"` inside it is only a literal dollar sign and digit, with no braces, so interpolation leaves it alone.

I also considered a different approach that the code seems to invite: parsing a code out of the script's arguments. The launcher passes its second argument to the script as `$1`, but that is already used as the cwd file path. Overloading it would blur what the working-directory check means. Baking the code into each bundle keeps every bundle fixed in what it does, which fits how `Bundle` already works.

Both launch tests need the same few steps: create a Hopscotch.app bundle, build the path to `Contents/MacOS/Hopscotch`, and make it executable with `File.SetUnixFileMode`. So I want a small helper next to `Bundle` that does all three and returns the executable path. The existing test's comment says the script must be executable because the launcher starts it directly. That reason moves into the helper's summary, so the remark stays true and is not repeated in two places.

The existing launch test becomes a theory over exit codes 0, 3 and 42. The first argument to `Assert.Equal` on `WaitForExitAsync` becomes `exitCode` in place of the literal 3. The PlayCount assertion stays at 3, because the seed is still 2 and one launch adds one whatever the game returns. Take the case with exit code 0. Today there is no way to write that case. With the new lines the script ends in `exit 0`, the session must report 0, and PlayCount still goes from 2 to 3. For 42, the session must report 42. A session that hard-coded 3 would now fail two of the three cases. I am not adding codes above 255, because the shell reduces those modulo 256 and the test would then be checking the shell, not the launcher.

The seeding comment currently reads "lets the test see that one launch adds exactly one". I am extending it to say the count rises whatever code the game exits with. I am assuming the launcher records the play when it launches, not based on how the game ends. The current test does not contradict that. It reads the state after the session has already finished with a non-zero code and still sees the increment.

Next, a new fact covers two launches from one launcher. It uses one bundle whose script exits with 5. The state is seeded explicitly at PlayCount 0, so the test does not depend on how `ReadAsync` treats a missing file. Before any launch, it asserts that `TryTakeSession(Environment.ProcessId, ...)` is false. The test runner's own pid can never be one the launcher started, so it makes a safe stand-in for an unknown pid.

The two launches run one after the other and write to separate files, "cwd-1.txt" and "cwd-2.txt". I assert the pids differ. After that, I take the sessions in the opposite order from the launches, second first. That order would catch a map that hands back only the newest entry. Both takes must succeed, and a repeat take for either pid must fail. Both sessions are disposed through nested `using` statements, following the single `using` the existing test uses for its one session. Each must report 5.

There is a small risk with the distinct-pid assertion. The first script can exit before the second starts, and in principle the operating system could reuse its pid. The launcher still holds the first process, though, and pids on macOS are handed out in increasing order before they wrap. In practice that reuse does not happen within two quick launches, so I am keeping the assertion. It is what makes the take-each-session checks meaningful.

After both sessions end, a loop over the two file names checks that each run's working directory was the bundle's MacOS folder. That is the same comparison the single-launch test makes, using `Path.GetDirectoryName(exe)` and `Trim()` to drop the newline from `pwd`. Then the state is read back. Two launches from 0 must leave PlayCount at 2, and `LastPlayedUtc` must be set. Double-counting would show up as 4. A lost update between the two launches would show up as 1.

The header comment says each launch script "exits with a known code". After this change the code is chosen per bundle, and the tests also cover two launches per launcher. I am rewording that sentence so it stays accurate. The comment inside `Bundle` that says "exits with code 3" must change too, because it now exits with `exitCode`, and "the launch test" becomes plural. The discovery test is unaffected. Its bundles still get the default 3, and it never runs them. Nothing outside this test class calls `Bundle`, the new helper, or the fake keychain, so no other code is affected.

@@ -5,7 +5,8 @@
  * bundle, and they check that the DI container builds. FakeKeychain replaces the "security"
  * command-line tool with an in-memory dictionary and records each call, so the tests can assert
  * the exact command sequence. The launch tests write small shell scripts into fake .app bundles.
- * Each script records its working directory and exits with a known code.
+ * Each script records its working directory and exits with the code its bundle was given, so the
+ * tests can check that a session reports that code, including 0, across one or several launches.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -153,18 +154,34 @@
         Assert.ThrowsAny<CryptographicException>(() => protector.Unprotect(payload));
     }
 
-    static void Bundle(string gameDir, string name, string? plistExe, params string[] files)
+    // Bundles made without an explicit exit code get scripts that exit with 3.
+    static void Bundle(string gameDir, string name, string? plistExe, params string[] files) =>
+        Bundle(gameDir, name, plistExe, 3, files);
+
+    static void Bundle(string gameDir, string name, string? plistExe, int exitCode, params string[] files)
     {
         var macOs = Path.Combine(gameDir, name, "Contents", "MacOS");
         Directory.CreateDirectory(macOs);
         // Each script writes its working directory to the file named by its first argument and
-        // exits with code 3. The launch test checks both.
-        foreach (var f in files) File.WriteAllText(Path.Combine(macOs, f), "#!/bin/sh\npwd > \"$1\"\nexit 3\n");
+        // exits with exitCode. The launch tests check both.
+        foreach (var f in files) File.WriteAllText(Path.Combine(macOs, f), $"#!/bin/sh\npwd > \"$1\"\nexit {exitCode}\n");
         // A null plistExe leaves the bundle without an Info.plist, so the bundle has no
         // CFBundleExecutable entry.
         if (plistExe is not null)
             File.WriteAllText(Path.Combine(gameDir, name, "Contents", "Info.plist"),
                 $"<?xml version=\"1.0\"?><plist version=\"1.0\"><dict><key>CFBundleName</key><string>x</string><key>CFBundleExecutable</key><string>{plistExe}</string></dict></plist>");
+    }
+
+    /// <summary>
+    /// Makes a Hopscotch.app bundle under gameDir whose script exits with exitCode, marks the
+    /// script executable because the launcher starts it directly, and returns its path.
+    /// </summary>
+    static string ExecutableBundle(string gameDir, int exitCode)
+    {
+        Bundle(gameDir, "Hopscotch.app", "Hopscotch", exitCode, "Hopscotch");
+        var exe = Path.Combine(gameDir, "Hopscotch.app", "Contents", "MacOS", "Hopscotch");
+        File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return exe;
     }
 
     [Theory]
@@ -199,18 +216,21 @@
         }
     }
 
-    [Fact]
-    public async Task LaunchStartsTheExecutableHandsOverItsSessionOnceAndCountsThePlay()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(42)]
+    public async Task LaunchStartsTheExecutableHandsOverItsSessionOnceAndCountsThePlay(int exitCode)
     {
         using var temp = new TempDir();
         var game = temp.Combine("current");
-        Bundle(game, "Hopscotch.app", "Hopscotch", "Hopscotch");
-        var exe = Path.Combine(game, "Hopscotch.app", "Contents", "MacOS", "Hopscotch");
-        // The script must be executable, because the launcher starts it directly.
-        File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // The game exits with a code chosen per case, including 0, so a session that always
+        // reported one fixed value would fail.
+        var exe = ExecutableBundle(game, exitCode);
         var store = new InstallStateStore();
         var statePath = temp.Combine(".hopscotch", "state.json");
-        // Seeding PlayCount at 2 lets the test see that one launch adds exactly one.
+        // Seeding PlayCount at 2 lets the test see that one launch adds exactly one, whatever code
+        // the game exits with.
         await store.WriteAsync(new InstallState { PlayCount = 2 }, statePath, CancellationToken.None);
         var launcher = new MacGameLauncher(temp.Logger(), new ProcessRunner(), store, statePath);
 
@@ -220,7 +240,7 @@
         Assert.True(launcher.TryTakeSession(pid, out var session));
         Assert.False(launcher.TryTakeSession(pid, out _));
         using (session)
-            Assert.Equal(3, await session.WaitForExitAsync(CancellationToken.None));
+            Assert.Equal(exitCode, await session.WaitForExitAsync(CancellationToken.None));
         // The game was started with its MacOS folder as the working directory.
         Assert.Equal(Path.GetDirectoryName(exe), File.ReadAllText(temp.Combine("cwd.txt")).Trim());
         var state = await store.ReadAsync<InstallState>(statePath, CancellationToken.None);
@@ -228,6 +248,47 @@
         Assert.NotNull(state.LastPlayedUtc);
     }
 
+    [Fact]
+    public async Task EachLaunchGetsItsOwnSessionAndCountsItsOwnPlay()
+    {
+        using var temp = new TempDir();
+        var game = temp.Combine("current");
+        var exe = ExecutableBundle(game, 5);
+        var store = new InstallStateStore();
+        var statePath = temp.Combine(".hopscotch", "state.json");
+        await store.WriteAsync(new InstallState { PlayCount = 0 }, statePath, CancellationToken.None);
+        var launcher = new MacGameLauncher(temp.Logger(), new ProcessRunner(), store, statePath);
+
+        // A pid the launcher never started has no session to hand over.
+        Assert.False(launcher.TryTakeSession(Environment.ProcessId, out _));
+
+        // Two launches in a row, each told to write its working directory to its own file.
+        var first = await launcher.LaunchAsync(exe, temp.Combine("cwd-1.txt"), CancellationToken.None);
+        var second = await launcher.LaunchAsync(exe, temp.Combine("cwd-2.txt"), CancellationToken.None);
+        Assert.NotEqual(first, second);
+
+        // Each pid hands over exactly one session, and taking one does not consume the other.
+        // The later launch is taken first, so a launcher that kept only its newest session fails.
+        Assert.True(launcher.TryTakeSession(second, out var secondSession));
+        Assert.True(launcher.TryTakeSession(first, out var firstSession));
+        Assert.False(launcher.TryTakeSession(first, out _));
+        Assert.False(launcher.TryTakeSession(second, out _));
+        using (firstSession)
+        using (secondSession)
+        {
+            Assert.Equal(5, await firstSession.WaitForExitAsync(CancellationToken.None));
+            Assert.Equal(5, await secondSession.WaitForExitAsync(CancellationToken.None));
+        }
+
+        // Both runs started with the bundle's MacOS folder as the working directory.
+        foreach (var cwd in new[] { "cwd-1.txt", "cwd-2.txt" })
+            Assert.Equal(Path.GetDirectoryName(exe), File.ReadAllText(temp.Combine(cwd)).Trim());
+        // Every launch counts once, so two launches from zero leave PlayCount at two.
+        var state = await store.ReadAsync<InstallState>(statePath, CancellationToken.None);
+        Assert.Equal(2, state!.PlayCount);
+        Assert.NotNull(state.LastPlayedUtc);
+    }
+
     /// <summary>
     /// Only a base directory of the form X.app/Contents/MacOS yields the bundle path. A build
     /// output folder, or Contents/MacOS outside a .app, yields null.
